Pausing the game during a hand strike only stops part of it. The hand stops moving, but its fade-in and fade-out carry on, the strike animation keeps playing, and a hand that is already fading can vanish while the game is paused. The hand also stops slightly short of its target before it strikes, and on short strikes the two fades overlap and compete. We want the whole strike to behave as one sequence: it freezes completely on pause, resumes where it stopped, lands on its target, and only ever fades one way at a time. Timings and existing callers should stay as they are.

The strike currently runs on three separate clocks. Movement and windup advance in Update through t, and only while Working is true. The two fades are DOFade tweens on the SpriteRenderer, which the tween library advances by itself. The HandStrike animation is advanced by the Animator. Pausing sets Working to false, and that reaches only the first of the three.

The worst effect comes at the end. Once the windup finishes, phase becomes 0 and Update has nothing more to do, so hiding the object is left to the OnComplete callback of the fade-out tween. Suppose a pause arrives half a second into that one-second fade. Nothing here tells the tween to stop, so half a second later the callback sets Active to false and the hand disappears behind the pause. This assumes pausing does not also set the global time scale to zero. It probably does not, because a Working flag would then hardly be needed, but that still has to be checked. With a zero time scale the new behaviour is the same anyway.

The animation has the same gap. anim.Play("HandStrike") starts it and no code in the pause path touches the Animator. A pause during phase 2 holds the windup timer while the animation runs on, so after resuming, the collider stays enabled for the rest of the windup while the picture may already be past the blow.

There is also a landing error in phase 1. The position is computed from t before t advances. When t reaches 1, the code switches to phase 2 in that same frame, and the position for t = 1 is never applied. Take a movingTime of 0.4, a steady frame of 0.1 seconds and a yDiff of 4. The frames place the hand at 0, 0.25, 0.5 and 0.75 of the way, then t becomes 1 and the strike starts with the hand 1 unit below targetPosition. The collider is enabled there, so the hit area is off as well.

Computing the position after advancing t fixes this. The same four frames then give 0.25, 0.5, 0.75 and 1, and the hand is on the target when the collider comes on. If a long frame pushes t past 1, Vector3.Lerp clamps its factor, so there is no overshoot. The phase still ends on the same frame as before, so movingTime keeps its meaning.

The fades have one more weakness, which is that the fade-in is never stored. Only fadeOut can be killed. If movingTime and windupTime are both 0.3, the fade-out starts about 0.6 seconds in while the one-second fade-in still has about 0.4 seconds to run. For that stretch two tweens write the alpha of the same renderer towards opposite ends, and which one shows depends on the order they update in.

I could keep the tweens, store both, and pause and play them from the pause handler. That would fix the freeze, but the end of the sequence would still belong to a callback outside Update, and every start would have to remember which tween to kill. The fades are simple linear ranges of alpha, so I prefer to advance them in Update beside the movement. One fade state then exists by construction, and the Working check that already guards Update covers it with no extra code.

That state is a start alpha, an end alpha and a progress value. StartFade reads the current alpha of the renderer and replaces whatever fade was in progress. In the 0.3 and 0.3 case, starting from alpha 0, the fade-in has reached roughly 0.84 when the windup ends, and the fade-out starts from there. Activating again during a fade-out works the same way: the alpha turns back up from its present value, and the old fade can no longer hide the new strike, which is what the Kill call was there for.

I keep the one-second length and want the look to stay close. The tween library eases out quadratically unless told otherwise, so a plain linear fade would probably look different. Squaring the remaining fraction gives that curve. Halfway through a fade from 1 to 0 the alpha is 0.25, and a pause at that moment now holds it at 0.25 until play resumes. At full progress the remaining fraction is 0, so the alpha lands exactly on the end value. After that AdvanceFade returns early and leaves the colour alone, as a finished tween does.

Hiding the object becomes a phase of its own. With a fade-out phase in the switch, the bare numbers 0, 1, 2 and 3 would be hard to follow, so I name them in a small private enum. Idle is its first member, so a fresh instance starts there just as it started at 0. The fading phase waits for the fade to finish, goes to Idle and sets Active to false, which hides the object as the callback does now.

For the Animator, the natural place is the Working setter. Working is public, so anything that sets it directly should get the same full freeze as OnGamePaused, which only assigns Working = !paused. Setting the speed to 0 holds the current animation frame, and setting it to 1 lets it continue. Disabling the Animator would also stop it, but the speed is the more direct way to say that the animation should wait.

That makes the order in Awake matter, because the setter needs anim. Working is set at the end of Awake, which is safe already, but base.Awake() probably registers the object for pause notices. I would rather have the components fetched before it runs than rely on no notice arriving early. Fetching them first has no side effects, and the rule that Instance comes before Active is untouched. Nothing needs DG.Tweening after this, so its using line goes, and the comments that mention phase numbers or describe the pause need new wording.

Callers should not notice any change of interface. The bonus actions and the secret boss both call Spawn with a position, and the HUD tests read Active and Instance after the strike has been set up; all of these keep their signatures. A strike spawned while the game is paused is shown as today, but now it also holds its starting alpha until play resumes instead of fading in on its own.

A test should step the frames by hand. It should pin down that with movingTime 0.4 and frames of 0.1 the hand is exactly on the target when the collider turns on. It should also pause halfway through the fade-out, step well past one second, and check that Active is still true and the alpha has not moved, then resume and see Active turn false. A third case should use a strike shorter than one second and check that the alpha only falls once the fade-out has begun. A last one should activate again during the fade-out and check that the hand is still active more than a second later, given a movingTime and windupTime long enough.

@@ -2,11 +2,10 @@
  * Single hand-strike bonus. Spawn places the hand below and to the left of a clamped target, and
  * Active shows it while Activate resets it. Update then moves the hand to the target over
  * movingTime, plays the strike with its collider on for windupTime, and fades it out before hiding
- * it. Seagulls it hits are knocked down, and any collision is reported to quests. Pausing stops
- * the sequence through Working.
+ * it. Seagulls it hits are knocked down, and any collision is reported to quests. Pausing freezes
+ * the movement, the fades and the strike animation together through Working.
  */
 using UnityEngine;
-using DG.Tweening;
 
 public class StrikeHandScript : LoadableObject {
     public static StrikeHandScript Instance;
@@ -33,19 +32,34 @@
     public int particleCount;
     CircleCollider2D col;
 
-    public bool Working { get; set; }
+    bool working;
+    /// <summary>
+    /// False while the game is paused. Update, which also drives the fades, does nothing then, and
+    /// the animator is held at speed 0 so that the strike animation waits with them.
+    /// </summary>
+    public bool Working {
+        get { return working; }
+        set {
+            working = value;
+            anim.speed = value ? 1 : 0;
+        }
+    }
 
+    enum Phase { Idle, MovingIn, Striking, FadingOut }
+
+    // Progress of the moving and striking phases, from 0 to 1.
     float t;
-    int phase;
+    Phase phase;
 
     protected override void Awake() {
+        // The components are fetched first, because the Working setter goes through anim.
+        anim = GetComponent<Animator>();
+        rend = GetComponent<SpriteRenderer>();
+
         base.Awake();
         // Instance must be set before Active, because the Active setter goes through Instance.
         Instance = this;
         Active = false;
-
-        anim = GetComponent<Animator>();
-        rend = GetComponent<SpriteRenderer>();
 
         Working = true;
     }
@@ -53,13 +67,12 @@
     public void Activate() {
         col = GetComponent<CircleCollider2D>();
         col.radius = radiusDiff.x;
-        // The collider stays off while the hand moves in and is enabled only for phase 2.
+        // The collider stays off while the hand moves in and is enabled only for the strike itself.
         col.enabled = false;
         t = 0;
-        phase = 1;
-        // A fade-out still running from the last strike is dropped, so it cannot end this one.
-        fadeOut.Kill();
-        rend.DOFade(1, 1);
+        phase = Phase.MovingIn;
+        // This replaces a fade-out still running from the last strike, so it cannot end this one.
+        StartFade(1);
         effect.transform.localScale = Vector3.zero;
     }
 
@@ -67,7 +80,11 @@
     static Vector3 offset = new Vector3(1, 2, 0);
     Animator anim;
     SpriteRenderer rend;
-    Tween fadeOut;
+
+    // Length of a full fade in seconds, in either direction.
+    const float FadeTime = 1;
+    // The only fade in progress: its start and end alpha, and its progress from 0 to 1.
+    float fadeFrom, fadeTo, fadeT;
 
     public static void Spawn(Vector3 targetPosition) {
         Vector3 clampedTarget;
@@ -90,6 +107,28 @@
 
         Active = true;
         
+    }
+
+    /// <summary>
+    /// Starts fading from the current alpha to the given one, replacing any fade in progress.
+    /// </summary>
+    void StartFade(float alpha) {
+        fadeFrom = rend.color.a;
+        fadeTo = alpha;
+        fadeT = 0;
+    }
+
+    void AdvanceFade() {
+        if (fadeT >= 1)
+            return;
+
+        fadeT = Mathf.Min(fadeT + Time.deltaTime / FadeTime, 1);
+
+        // Squaring what is left eases the fade out: halfway through, a quarter of it remains.
+        float left = 1 - fadeT;
+        Color color = rend.color;
+        color.a = Mathf.Lerp(fadeTo, fadeFrom, left * left);
+        rend.color = color;
     }
 
     public override void OnGamePaused(bool paused) {
@@ -116,31 +155,40 @@
 
     void Update() {
         if (Working) {
+            AdvanceFade();
+
             switch (phase) {
-                case 1:
+                case Phase.MovingIn:
+                    // t advances before the move, so the last step lands exactly on the target.
+                    t += Time.deltaTime / movingTime;
                     transform.position = Vector3.Lerp(spawnPosition, targetPosition, t);
-                    t += Time.deltaTime / movingTime;
 
                     if (t >= 1) {
                         t = 0;
-                        phase = 2;
+                        phase = Phase.Striking;
                         anim.Play("HandStrike");
                         col.enabled = true;
                     }
                     break;
-                case 2:
+                case Phase.Striking:
                     t += Time.deltaTime / windupTime;
                     if (t >= 1) {
-                        // Phase 0 leaves Update idle until the next Activate.
-                        phase = 0;
+                        phase = Phase.FadingOut;
                         col.enabled = false;
 
                         t = 0;
 
                         effect.transform.localScale = Vector3.zero;
 
-                        // When the fade completes, setting Active to false hides the object.
-                        fadeOut = rend.DOFade(0, 1).OnComplete(() => Active = false);
+                        StartFade(0);
+                    }
+                    break;
+                case Phase.FadingOut:
+                    // When the fade completes, setting Active to false hides the object, and the
+                    // sequence stays idle until the next Activate.
+                    if (fadeT >= 1) {
+                        phase = Phase.Idle;
+                        Active = false;
                     }
                     break;
             }
